An OLTS unit object gives callers no direct way to tell a recorded value from one that was never set. Each piece of information signals "not set" differently: a date in year 1, NaN temperatures, empty text, a null version that comes back as 0.0 after loading, or missing lists. Callers must know these conventions or risk presenting placeholders as real data. For features, calibration date, both temperatures, software name and version, and firmware versions, let callers ask whether the information is recorded. Existing values, exceptions and the stored format must stay unchanged.

The unit information class holds several independent values, and none of them is guaranteed to be filled in. The field declarations show how each one looks before anybody assigns it. `calibrationDate` has no initializer, so it is `default(DateTime)`, the first of January in year 1. Both temperatures start as `Double.NaN`, `softwareProductName` starts as `String.Empty`, and `softwareProductVersion` and `firmwareVersions` start as null. That makes four different conventions for the same idea, and the public properties hand these values out without saying which ones are placeholders.

The version is the most awkward case, because its placeholder changes during a save and a load. A fresh object has a null `softwareProductVersion`. The deserialization constructor turns an empty stored string into `new Version(0, 0)`, and the comment above that line says that an empty string means no version was set. So "no version" is null on a new object and 0.0 on a restored one. A caller that tests only for null is right in the first case and wrong in the second.

This matters to the code that uses the class. Callers format `CalibrationDate` for display, and a converter calls `SoftwareProductVersion.ToString()` directly. With nothing recorded, the first risks showing a date in year 1 as if it were real, and the second fails on null or produces "0.0". Those callers could add their own checks, but each of them would then have to repeat knowledge about placeholders that belongs to this class.

The feature list has a related ambiguity. `IsFeatureSupported` returns false when `features` is null, and it also returns false when the list exists but lacks the requested feature. For a validator or a report these are different situations: in one the unit is known not to offer ORL, in the other nobody wrote down what it offers. The method's answer should stay as it is, but callers need a second question they can ask.

I want to answer that question with one read-only Boolean property per value: `HasFeatures`, `HasCalibrationDate`, `HasDetectorRegionTemperature`, `HasSourceRegionTemperature`, `HasSoftwareProductName`, `HasSoftwareProductVersion` and `HasFirmwareVersions`. Each one is computed from the field it describes whenever it is read. There is no extra state that could drift away from the value, and a setter does not have to maintain anything.

The obvious alternative is to make the properties themselves nullable, so that an unset date is simply null. That would change the type of `CalibrationDate` and the two temperatures, and existing callers that pass them on as plain `DateTime` or `Double` would stop compiling or behave differently. Another option is to store explicit flags next to the values. That would need room in the saved data, which I do not want to touch, and files written earlier would have no flags to read anyway. Deriving the answer from the placeholder works for old and new data alike.

For the version I give the placeholder a name, `UnsetSoftwareProductVersion`, and use it both where the constructor restores an empty string and where `HasSoftwareProductVersion` compares. Otherwise the value 0.0 would be written out in two places that must agree. `Version` is immutable, so several unit objects can safely share the same instance, and being static it is no part of any object's state. The restored value still equals 0.0, so a caller that reads or prints it gets the same result as today.

Two inputs show the effect on the version. With an empty stored string, the constructor gives 0.0 now and still gives 0.0 afterwards; the difference is that `HasSoftwareProductVersion` returns false for it. With the stored string "2.4.1", the constructor builds version 2.4.1 in both cases, and the new property returns true. A new object that was never given a version holds null, and the property returns false there too, so the answer no longer depends on whether the object has been loaded.

An explicitly assigned version 0.0 also counts as not recorded. I accept that, because after loading it equals the placeholder and nothing can tell the two apart. Treating it the same way before and after a save is better than an answer that flips. Version 0.0.0.0 is another matter: `Version.Equals` treats an undefined build number as different from zero, so 0.0.0.0 is not equal to 0.0 and counts as recorded. The reader never produces it as a placeholder, so somebody must have supplied it.

The calibration check compares the field with `DateTime.MinValue`. The comparison operators of `DateTime` look only at the ticks and ignore `Kind`, which is useful here: the untouched field has an unspecified kind, while a date that went through the setter is UTC. Both forms of the year 1 value therefore give false. A date such as 15 March 2021 in UTC gives true. The setter keeps its rejection of local dates, since this work concerns reading only.

For the temperatures the test has to be `Double.IsNaN`, because comparing a value with `Double.NaN` using `==` is always false. A fresh unit returns NaN from `DetectorRegionTemperature` and false from `HasDetectorRegionTemperature`. After 0.0 is assigned, the property returns 0.0 and the new one returns true. That second case deserves attention, because zero is a perfectly plausible temperature and must not be mistaken for an empty entry. I do not judge whether a value is physically sensible; any value other than NaN counts as recorded.

Both arrays need a check for null and for zero length. A new object has null, while an object restored from data without entries probably has an empty array, since the reader collects entries into a list and converts it. Treating the two alike keeps the answer stable across a save and a load. The cost is that a caller cannot express "this unit has deliberately no features" through `HasFeatures`; the remark on that property warns that false says nothing about what the unit can do. The name is the simplest case, since its setter already turns null into an empty string.

One point still has to be checked: the base class, or a class derived from this one, might already declare a member with one of these names. That would probably lead to no more than a hiding warning, but it would be confusing. Code that lists public properties by reflection would also see seven additional read-only entries. The converter for this class copies properties by name, so it should not be affected.

Tests should start with a new object and expect false from all seven properties, then assign one value at a time and expect only the matching property to become true. Zero degrees, version 0.0, version 0.0.0.0 and empty arrays need cases of their own. A round trip of an untouched object should give false for every property again, although its version is 0.0 instead of null by then. Finally, a test should pin that `IsFeatureSupported` still returns false for an object without features, so the new question stays separate from the old one.

@@ -41,6 +41,10 @@
 		private Double detectorRegionTemperature = Double.NaN;
 		private Double sourceRegionTemperature = Double.NaN;
 		private string softwareProductName = String.Empty;
+		/// <summary>
+		/// Stands for "no version was set" after deserialization, where a new object has null instead.
+		/// </summary>
+		private static readonly Version UnsetSoftwareProductVersion = new Version(0, 0);
 		private Version softwareProductVersion;
 		private string[] firmwareVersions;
 		private SourceCollection sources;
@@ -82,7 +86,7 @@
 					softwareProductName = br.ReadString();
 					string versionString = br.ReadString();
 					// An empty stored string means no version was set and is read back as 0.0.
-					softwareProductVersion = String.IsNullOrEmpty(versionString) ? new Version(0, 0) : new Version(versionString);
+					softwareProductVersion = String.IsNullOrEmpty(versionString) ? UnsetSoftwareProductVersion : new Version(versionString);
 					
 					nb = (int)br.ReadByte();
 					list.Clear();
@@ -173,6 +177,17 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Gets a value indicating whether any features are recorded for this unit.
+		/// </summary>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="IsFeatureSupported"/> returns <c>false</c> for every
+		/// feature, which then says nothing about what the unit can do.
+		/// </remarks>
+		public bool HasFeatures {
+			// Null and an empty array both mean that nothing is recorded.
+			get { return features != null && features.Length > 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the calibration date of the unit.
@@ -191,6 +206,17 @@
 			}
 		}
 		/// <summary>
+		/// Gets a value indicating whether a calibration date is recorded for this unit.
+		/// </summary>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="CalibrationDate"/> returns the date of
+		/// <see cref="DateTime.MinValue"/>, which is not a real calibration date.
+		/// </remarks>
+		public bool HasCalibrationDate {
+			// The comparison ignores the Kind, so it holds for untouched and for UTC values.
+			get { return calibrationDate != DateTime.MinValue; }
+		}
+		/// <summary>
 		/// Gets or sets the detector region temperature.
 		/// </summary>
 		public Double DetectorRegionTemperature {
@@ -203,6 +229,26 @@
 		public Double SourceRegionTemperature {
 			get { return sourceRegionTemperature; }
 			set { sourceRegionTemperature = value; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether a detector region temperature is recorded.
+		/// </summary>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="DetectorRegionTemperature"/> returns
+		/// <see cref="Double.NaN"/>.
+		/// </remarks>
+		public bool HasDetectorRegionTemperature {
+			get { return !Double.IsNaN(detectorRegionTemperature); }
+		}
+		/// <summary>
+		/// Gets a value indicating whether a source region temperature is recorded.
+		/// </summary>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="SourceRegionTemperature"/> returns
+		/// <see cref="Double.NaN"/>.
+		/// </remarks>
+		public bool HasSourceRegionTemperature {
+			get { return !Double.IsNaN(sourceRegionTemperature); }
 		}
 		/// <summary>
 		/// Gets or sets the name of the software product that was used to perform the measurement.
@@ -220,11 +266,40 @@
 			set { softwareProductVersion = value; }
 		}
 		/// <summary>
+		/// Gets a value indicating whether the name of the software product is recorded.
+		/// </summary>
+		public bool HasSoftwareProductName {
+			get { return !String.IsNullOrEmpty(softwareProductName); }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the version of the software product is recorded.
+		/// </summary>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="SoftwareProductVersion"/> returns either null or,
+		/// typically after deserialization, the version 0.0.
+		/// </remarks>
+		public bool HasSoftwareProductVersion {
+			get {
+				return softwareProductVersion != null
+					&& !softwareProductVersion.Equals(UnsetSoftwareProductVersion);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the firmware version of the base device as well as of the modules.
 		/// </summary>
 		public string[] FirmwareVersions {
 			get { return firmwareVersions; }
 			set { firmwareVersions = value; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether any firmware versions are recorded.
+		/// </summary>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="FirmwareVersions"/> returns either null or an
+		/// empty array.
+		/// </remarks>
+		public bool HasFirmwareVersions {
+			get { return firmwareVersions != null && firmwareVersions.Length > 0; }
 		}
 
 		/// <summary>
